Sending one message has two gaps that leave the outgoing-message row in the wrong state. If the GSM module cannot be opened, the exception escapes. The row is not updated and the caller gets no error text for that message. If the message type matches none of the known types, nothing is sent, yet the row is marked as sent with a send time.

The wanted behaviour:
- A module that cannot be opened is reported as a failed send. The message's retry budget is not used up, because the message itself is not at fault.
- An unknown type is reported as failed and given up at once.
- Callers can tell whether a failed message has been given up for good.

Today `SendMessage` builds a `GSMModul` and sets the multipart fields. It calls `gsmModul.Open()` outside any try block, as the comment above it says. Only then does it enter the try that wraps the four type-specific send calls. So a failure to open is not caught here. It leaves `SendMessage` and then `Action`, and neither `LogSending` nor `AddStep` runs. The batch loop that drives this class sets the properties and then reads `IsSent` and `ErrorSent`. It probably loses the rest of its run, or at least never learns which message hit the problem. The row keeps its old state and counters.

The second gap is quieter. The try block holds four independent `if` checks against `kisTypZpravyEmail`, `kisTypZpravySMS`, `kisTypZpravyFax` and `kisTypZpravyHlas`, followed by `isSent = true`. If `typZpravy` matches none of them, no send call runs, but `isSent` still becomes true. `LogSending` then writes `kisStavZpravyOdeslano`, both counters unchanged, and `DateTime.Now` into `DatOdeslani`. A message that never left is recorded as delivered, and the caller sees `IsSent` true with an empty `ErrorSent`.

These two failures are different in kind, and I want the row to reflect that. An open failure says nothing about the message. The module, port or device is unavailable, and the same message may go out fine on the next run. Charging it against `pocetChybDos` would be wrong. With the default `pocetChybMax` of 1, every message in a batch would go straight to `kisStavZpravyChyba` during a short device outage. So an open failure should put the row back to `kisStavZpravyCeka` with its counters as they were.

An unknown type is the opposite case. No later run can ever send it, so retrying only burns attempts. It should go to `kisStavZpravyChyba` at once, whatever the counters say. I still increase `pocetChybDos` for it, because it is a real failed attempt of that message. The stored count then stays honest.

One option is to move `Open()` inside the existing try and let the existing catch handle it. That gives one code path, but it has two problems. The open failure would be counted like a send failure, which I rejected above. And the `finally` would call `Close()` on a module that was never opened. Today `Close()` never runs in that situation, and I have no reason to think it is safe there. So I give `Open()` its own try/catch. On failure it records the error text, sets a private marker for a module failure and returns before the send try is entered. `Close()` stays in the `finally` of the send try, so it still runs exactly when `Open()` succeeded.

For the unknown type I considered adding an `else` branch after the last `if` that throws, so the existing catch turns it into `isSent = false`. That would still open and close the module for a message that cannot be sent, and it would depend on the four checks being mutually exclusive. Instead I check the type up front with a small static helper that compares against the four constants. If it fails, `SendMessage` sets a type-failure marker and a Czech error text naming the value, then returns without touching the module. The four `if` checks inside the try stay as they are, so the type-to-call mapping does not change for any known type.

Because the outcome now comes from several markers, `SendMessage` first resets all of them: `isSent`, `errorSent`, the module and type markers, and the new given-up flag. A command object could be reused for another message. Today `isSent` and `errorSent` are overwritten on every path that returns normally. With the early returns I add, that only holds if the reset happens first. After a successful send, `isSent` ends true and `errorSent` empty, as before.

`LogSending` keeps its SQL text exactly as it is. The `DatOdeslani` placeholder is still added only when `isSent` is true, and `Command.Parameters.Clear()` still runs first. What changes is the parameter block. It now has four branches in this order: success, module failure, type failure, and the existing counted send failure. In all three failure branches the statement has three placeholders: state, `PocetChybDos`, `PocetChybMax`. Each branch adds exactly those three parameters in that order, so placeholders and parameters stay paired as the existing comment says.

The success branch is untouched. The module branch writes `kisStavZpravyCeka` with the counters unchanged. The type branch increments `pocetChybDos` and writes `kisStavZpravyChyba`. The last branch keeps its increment and its `pocetChybDos < pocetChybMax` comparison.

To let callers know a message was given up, I add a read-only `JeKonecnaChyba` beside `IsSent` and `ErrorSent`. It is set true in the type branch and in the existing branch that writes `kisStavZpravyChyba`, and it is false otherwise. Until now, a caller that saw `IsSent` false could not tell a retry from a dead message without reading the row back. `IsSent` and `ErrorSent` keep their names and meanings, so the existing reads of them still compile and, for known types that open fine, behave exactly as before.

Take `pocetChybDos` 0 and `pocetChybMax` 3, with `Open()` throwing. Today the exception leaves `Action`, the row is not updated, no step is added, and `IsSent` keeps whatever it held. After the change, the row gets `kisStavZpravyCeka` with 0 and 3. `IsSent` is false, `ErrorSent` holds the exception message, `JeKonecnaChyba` is false, and `AddStep` runs.

Now take a `typZpravy` that matches none of the four constants, say 99, with counters 1 and 3. Today the row becomes `kisStavZpravyOdeslano` with 1, 3 and the current time, and `IsSent` is true. After the change, the module is never opened. The row becomes `kisStavZpravyChyba` with 2 and 3 and no send time. `IsSent` is false, `ErrorSent` reads "Neznámý typ zprávy: 99", and `JeKonecnaChyba` is true.

A few edge cases need care. An open failure now writes the row to `kisStavZpravyCeka`. The batch probably selects only waiting rows, so that matches what it already held, but it is worth checking. A `Close()` exception after a successful send still escapes as before; that is outside this task. When `NZpravyOde` is 0, `Action` still returns before any of this, so all outputs keep their previous values, as `IsSent` already did. The header comment, the comment above `Open()` and the comment on the counted-failure branch all describe the old behaviour, so each has to be reworded.

Tests should pin down these outcomes. A failing open leaves the counters alone, sets the state to waiting and does not call `Close()`. An unknown type is given up after one attempt even when the limit is higher, and it never opens the module. The existing counted path is unchanged: with a limit of 3, the first two send failures return to waiting and the third gives up with `JeKonecnaChyba` true. And a successful send still writes the four parameters with the send time.

@@ -1,9 +1,11 @@
 /*
  * Sends one outgoing message through a GSMModul session and writes its outcome back to the
  * matching ZpravyOde row. Callers set the write-only properties first. Action does nothing when
- * NZpravyOde is 0. SendMessage stores success, or the exception text, in isSent and errorSent
- * instead of throwing. LogSending then uses those with the error counters to pick the row's new
- * state, so the two run in that order.
+ * NZpravyOde is 0. SendMessage stores success, or the error text, in isSent and errorSent
+ * instead of throwing, also when the GSM module cannot be opened or the message type is not
+ * known. LogSending then uses those with the error counters to pick the row's new state, so the
+ * two run in that order. A module that cannot be opened does not count against the message, an
+ * unknown type gives the message up at once, and a failed send call counts as one attempt.
  */
 using System;
 using System.Data.SqlClient;
@@ -143,6 +145,26 @@
 			get { return( this.errorSent ); }
 		}
 
+		/// <summary>
+		/// Set when the GSM module could not be opened. The message itself is not at fault, so
+		/// the attempt is not counted.
+		/// </summary>
+		private bool chybaModulu = false;
+		/// <summary>
+		/// Set when typZpravy matches no known type. Such a message can never be sent, so it is
+		/// given up at once.
+		/// </summary>
+		private bool chybaTypu = false;
+
+		private bool jeKonecnaChyba = false;
+		/// <summary>
+		/// Je zpráva vyřazena ? True when the last run moved the row to kisStavZpravyChyba.
+		/// </summary>
+		public bool JeKonecnaChyba
+		{
+			get { return( this.jeKonecnaChyba ); }
+		}
+
 		
 		private bool potvrdit = true;
 		/// <summary>
@@ -172,16 +194,49 @@
 			AddStep();
 		}
 
+		private static bool JeZnamyTyp( int typ )
+		{
+			return( typ == kisTypZpravyEmail
+				|| typ == kisTypZpravySMS
+				|| typ == kisTypZpravyFax
+				|| typ == kisTypZpravyHlas );
+		}
+
 		private void SendMessage()
 		{
+			// The outcome of an earlier run must not leak into this one.
+			isSent = false;
+			errorSent = "";
+			chybaModulu = false;
+			chybaTypu = false;
+			jeKonecnaChyba = false;
+
+			// An unknown type is rejected before the module is opened, as no send call could
+			// ever succeed for it.
+			if( !JeZnamyTyp( typZpravy ) )
+			{
+				chybaTypu = true;
+				errorSent = "Neznámý typ zprávy: " + typZpravy.ToString();
+				return;
+			}
+
 			GSMModul gsmModul = new GSMModul();
 			gsmModul.IsMulti = jeMulti;
 			gsmModul.MultiReference = multiRef;
 			gsmModul.MultiCount = multiMno;
 			gsmModul.MultiOrder = multiPor;
-			// Open is outside the try block. If it throws, the exception leaves Action and
-			// LogSending does not run.
-			gsmModul.Open();
+			// A failure to open is kept as data too, so LogSending still updates the row and the
+			// caller gets the error text. Close is not called for a module that did not open.
+			try
+			{
+				gsmModul.Open();
+			}
+			catch( Exception exc )
+			{
+				chybaModulu = true;
+				errorSent = exc.Message;
+				return;
+			}
 			try
 			{
 				// Odeslání
@@ -265,14 +320,32 @@
 				SQLBuilder.AddParam( Command, table.PocetChybMaxColumn, pocetChybMax );
 				SQLBuilder.AddParam( Command, table.DatOdeslaniColumn, DateTime.Now );
 			}
+			else if( chybaModulu )
+			{
+				// The module could not be opened, so the message was never tried. It goes back
+				// to waiting and its error count stays as it was.
+				SQLBuilder.AddParam( Command, table.StavZpravyColumn, kisStavZpravyCeka );
+				SQLBuilder.AddParam( Command, table.PocetChybDosColumn, pocetChybDos );
+				SQLBuilder.AddParam( Command, table.PocetChybMaxColumn, pocetChybMax );
+			}
+			else if( chybaTypu )
+			{
+				// An unknown type can never be sent, so the message is given up at once. The
+				// failed attempt is still counted.
+				pocetChybDos++;
+				jeKonecnaChyba = true;
+				SQLBuilder.AddParam( Command, table.StavZpravyColumn, kisStavZpravyChyba );
+				SQLBuilder.AddParam( Command, table.PocetChybDosColumn, pocetChybDos );
+				SQLBuilder.AddParam( Command, table.PocetChybMaxColumn, pocetChybMax );
+			}
 			else
 			{
 				// zvýšení pořtu chyb
 				pocetChybDos++;
-				// A failure stays in kisStavZpravyCeka until the count reaches the limit. For
-				// example, with pocetChybMax 3, the first two failures go back to waiting and the
-				// third sets kisStavZpravyChyba. With the default limit of 1, the first failure
-				// already sets kisStavZpravyChyba.
+				// A failed send call stays in kisStavZpravyCeka until the count reaches the limit.
+				// For example, with pocetChybMax 3, the first two failures go back to waiting and
+				// the third sets kisStavZpravyChyba. With the default limit of 1, the first
+				// failure already sets kisStavZpravyChyba.
 				if( pocetChybDos < pocetChybMax )
 				{
 					SQLBuilder.AddParam( Command, table.StavZpravyColumn, kisStavZpravyCeka );
@@ -281,6 +354,7 @@
 				}
 				else
 				{
+					jeKonecnaChyba = true;
 					SQLBuilder.AddParam( Command, table.StavZpravyColumn, kisStavZpravyChyba );
 					SQLBuilder.AddParam( Command, table.PocetChybDosColumn, pocetChybDos );
 					SQLBuilder.AddParam( Command, table.PocetChybMaxColumn, pocetChybMax );
